When a player picks the invite entry in the guild drop-down and then answers no to the confirmation, the screen that opened the drop-down still receives the invite entry as the selected value, exactly as if the player had said yes. That screen cannot tell a declined invite from a sent one.

Let the code that creates this scenario ask for an unconfirmed invite to be reported as no selection, the same result as closing the drop-down without picking anything. This should be off by default, so existing screens keep getting what they get today.

After the drop-down closes, the scenario passes a selected standard button to UseStandartActions, waits if the current dialog is a DialogYesNoMediator, and then calls AcceptDropDownResult with DropDown.SelectedValue. Nothing between the wait and that call looks at how the dialog ended. The only trace of the answer is the OnConfirm subscription, which runs ViewModel.InviteInGuild on the view model and tells the scenario nothing. So the acceptor is handed the same value for a yes and for a no.

Two things are needed: the scenario has to remember the answer, and somebody has to decide what a no means for the acceptor. I keep the answer in a small private enum with three states: not asked, asked but unconfirmed, and confirmed. Showing the invite question sets the middle state, and OnConfirm moves it to the last one. I don't look for a cancel event, because I only know that OnConfirm exists, and because closing the dialog without answering should count the same as pressing no. Starting from unconfirmed covers both.

For the reported value I use null rather than skipping AcceptDropDownResult. The present lines already check SelectedValue against null before using it and then pass it on unchecked, so an acceptor already gets null when the drop-down closes without a pick. Reusing that result means no new case for acceptors to learn. Skipping the call could leave an acceptor waiting for a result that never comes. Since SelectedValue is compared with null and has its members read directly, it is a reference type, and a conditional between null and it compiles.

The behaviour has to be opt-in. A screen may rely on receiving the invite entry whatever the answer, for example to refresh its row, and I can't rule that out from here. A public bool property, DeclinedInviteClearsSelection, defaults to false and leaves the value passed on unchanged. PlayersTopListElementMediator gets the scenario back from CreateView and holds it in a local, so a creator can set the property there without a change to the CreateView arguments. It is read only after the drop-down has closed, so setting it right after creation is early enough.

Take a player who picks InviteInGuild and presses no. Under the present lines AcceptDropDownResult receives the entry whose Id is InviteInGuild. Under the new ones it receives that same entry while the property is false, and null once it is true. If the player presses yes, the state is confirmed and the entry is passed with either setting. If the player picks ShowGuildInfo, the invite question is never asked, the state stays at not asked, and the entry goes through as before.

The answer is only judged inside the branch that waited for the yes/no dialog. If the invite question is not the current dialog, perhaps because something else is in front of it, the scenario goes on without waiting, as it does now, and the player may still confirm later. Calling that declined would be wrong, so the selection is kept. I also reset the state just before the standard action runs, so a second run on the same instance cannot inherit an old unconfirmed invite.

One ordering has to be checked: OnConfirm must be raised before the ViewClosed step lets the scenario continue. That is probably so, but if the dialog finished closing first, a yes would look like a no for screens that opt in. I subscribe the state change ahead of InviteInGuild, so an exception in the invite call cannot make a confirmed answer look declined. An anonymous method without a parameter list fits whatever parameters the event's delegate takes.

Tests should pin down the value given to the acceptor: the invite entry after a no with the property false, null after a no with it true, and the entry after a yes with it true. A further case should pick ShowGuildInfo with the property on and expect that entry unchanged. Closing the confirmation without an answer deserves its own case, expecting the same as a no. The header comment describes the handover too, so it should mention the option.

@@ -3,6 +3,9 @@
  * bound setter opens the guild info dialog or a yes/no invite confirmation. After the drop-down
  * closes, a selected standard button is passed to UseStandartActions. If that leaves a yes/no
  * dialog current, the scenario waits for it before handing the selection to the acceptor.
+ * An invite that was not confirmed is handed over like any other selection, unless the creator of
+ * the scenario sets DeclinedInviteClearsSelection; the acceptor then gets null, as it does when
+ * the drop-down closes without a pick.
  */
 using Guilds.Models.Services;
 using System;
@@ -13,6 +16,19 @@
 {
 	const string InviteTitle = "invite_to_guild_title";
 	const string InviteBody = "invite_to_guild_description";
+
+	enum InviteAnswer
+	{
+		NotAsked,
+		Unconfirmed,
+		Confirmed
+	}
+
+	InviteAnswer _inviteAnswer = InviteAnswer.NotAsked;
+
+	// When true, an invite the player did not confirm is reported to the acceptor as no selection.
+	// It is read only after the drop-down has closed, so it can be set right after creation.
+	public bool DeclinedInviteClearsSelection { get; set; }
 
 	protected override void PrepareBindings()
 	{
@@ -43,6 +59,9 @@
 					// The body string is formatted with the invitee's name; confirming calls
 					// InviteInGuild.
 					yesNo.InitYesNo(Use<ILocale>().GetString(InviteTitle), string.Format(Use<ILocale>().GetString(InviteBody), ViewModel.UserName), "yes", "no");
+					// Stays Unconfirmed on "no" and when the dialog is closed without an answer.
+					_inviteAnswer = InviteAnswer.Unconfirmed;
+					yesNo.OnConfirm += delegate { _inviteAnswer = InviteAnswer.Confirmed; };
 					yesNo.OnConfirm += ViewModel.InviteInGuild;
 					break;
 			}
@@ -56,14 +75,24 @@
 		yield return new SimpleScenarioStep<DropDownButtonMediator>(StepCondition.ViewClosed);
 		if (!DropDown) yield break;
 
+		_inviteAnswer = InviteAnswer.NotAsked;
 		if(DropDown.SelectedValue != null)
 			if(DropDown.SelectedValue.Type == typeof(DropDownGuildScenarioViewModel.StandartButton))
 				ViewModel.UseStandartActions((DropDownGuildScenarioViewModel.StandartButton)DropDown.SelectedValue.Id);
+
+		bool inviteDeclined = false;
 		// Waits only when the current dialog's exact type is DialogYesNoMediator.
 		if (Use<IGuiManager>().Dialog.Current != null && Use<IGuiManager>().Dialog.Current.GetType() == typeof(DialogYesNoMediator))
+		{
 			yield return new SimpleScenarioStep<DialogYesNoMediator>(StepCondition.ViewClosed);
+			// Without the wait the question may still be open, so only here does it count as declined.
+			inviteDeclined = _inviteAnswer == InviteAnswer.Unconfirmed;
+		}
 
 		if (BaseMediator != null)
-		    BaseMediator.AcceptDropDownResult(DropDown.SelectedValue);
+		{
+			bool clearSelection = DeclinedInviteClearsSelection && inviteDeclined;
+			BaseMediator.AcceptDropDownResult(clearSelection ? null : DropDown.SelectedValue);
+		}
 	}
 }
